A dashboard's parameter count is documented as the size of its parameter list, but a dashboard built with the parameter JSON and no count reports 0 even when the list has entries. When no count is supplied, it should match the JSON the dashboard carries. Explicitly supplied counts must stay as they are, and missing or unusable JSON should still give 0 without failing the upload.

The comment on ParametersCount promises the number of filter parameters, defined as the size of the ParametersJson array, with 0 reserved for a null column. The property itself is a plain int with an init accessor, so nothing ties it to the JSON. If whoever builds the object supplies the JSON and leaves the count out, the count silently falls back to the int default. That 0 looks exactly like a dashboard without filters, so the mistake is hard to spot once the data is stored, while the JSON in the same row says otherwise.

Take ParametersJson set to [{"id":"a"},{"id":"b"}] with no count assigned. Today ParametersCount reads 0; with the new getter it reads 2. If the same object is built with ParametersCount = 2, it reads 2 both before and after. What matters is telling "never assigned" apart from "assigned 0", and a bare int cannot do that. I therefore keep the assigned value in a nullable backing field and count the array only when that field is empty.

I considered making the count purely computed, with no init accessor. That would rule out any disagreement, but the Metabase processor creates dashboards with an object initializer and probably assigns the count there, so removing the accessor could break its build. Ignoring an assigned value in favour of the JSON is also possible, but it would quietly change what such a caller gets today. Letting the explicit value win keeps the type and the accessors compatible. The price is that a wrong explicit count, including an explicit 0 beside a filled array, is still passed through; I accept that and say in the comment that the fallback applies only when the count is not set. Counting in the getter rather than in the init accessor of ParametersJson also means the order of assignments in the initializer does not matter.

The fallback has to be tolerant, because reading a count has never thrown and one odd dashboard should not stop an upload. Null JSON returns 0 straight away, as the comment already promises. Text that is valid JSON but not an array, such as {}, has no array size and gives 0. Malformed or empty text makes JsonDocument.Parse throw JsonException, which I catch and turn into 0, the same value an unset count gives today. The raw text in ParametersJson is left untouched. An unset count is parsed again on every read, which seems acceptable for a value that is probably read once per row, so I add no caching.

Tests should pin down the two-entry array without a count giving 2, an explicit count winning over JSON of a different length, and an explicit 0 staying 0. They should also cover null, an empty array, an object and broken text all giving 0 without an exception. One case should assign the count before the JSON and another after it, to show that the order is irrelevant.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.Json;
 using Torlatro.Ingestion.Core.Provider.Providers.Common;
 
 namespace Torlatro.Ingestion.Core.Provider.Providers.Metabase.Entity;
@@ -67,8 +68,18 @@
 
     public DateTime? LastEditedAt { get; init; }
 
-    /// <summary>Number of filter parameters on the dashboard (size of <see cref="ParametersJson"/> array). <c>0</c> when the column is null.</summary>
-    public int ParametersCount { get; init; }
+    private readonly int? _parametersCount;
+
+    /// <summary>
+    /// Number of filter parameters on the dashboard (size of <see cref="ParametersJson"/> array).
+    /// When not set explicitly, it is counted from <see cref="ParametersJson"/>;
+    /// <c>0</c> when that is null or not a readable JSON array.
+    /// </summary>
+    public int ParametersCount
+    {
+        get => _parametersCount ?? CountParameters(ParametersJson);
+        init => _parametersCount = value;
+    }
 
     /// <summary>Verbatim JSON text from <c>report_dashboard.parameters</c> (a JSON array of parameter objects).</summary>
     public string? ParametersJson { get; init; }
@@ -113,4 +124,22 @@
         Url,
         ModeratedStatus,
     ];
+
+    private static int CountParameters(string? parametersJson)
+    {
+        if (parametersJson is null)
+            return 0;
+
+        try
+        {
+            using var document = JsonDocument.Parse(parametersJson);
+            var root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Array ? root.GetArrayLength() : 0;
+        }
+        catch (JsonException)
+        {
+            // Unreadable text must not fail the whole upload; the raw JSON is still in the row.
+            return 0;
+        }
+    }
 }
